Preparing a channel's read command does more work on the channel document than it needs to. It searches for the Reply element even when there are no usable references to add, and it grows the empty ranges block piece by piece inside the live document. This setup runs for every channel, so it should be leaner, with the same finished document. If building the ranges block fails, no partial block should remain.

SetReadCommand calls GetElement("Reply") as soon as the reference list is known to be non-null, whatever the list holds. The comment right below says that empty or null entries are skipped, so for an empty list, or one holding only blanks, the lookup serves nothing. AddDummyFDTRanges has a related cost: it attaches fdt:Ranges to the channel first, then adds fdt:Range and the two bounds to nodes that already sit in the document. The DTM base class creates a ChannelParameters object and calls SetReadCommand for a channel definition, so this work probably repeats for each channel of a device.

For the lookup, I ask the list whether it has any non-empty entry and call GetElement only then. With [], the present line still searches for Reply; the new one leaves replyElement null, and no entry ever reaches the point where it is used. With ["", "A"], Exists stops at "A", the lookup happens once as today, and one reference is appended. The extra scan normally ends at the first entry, which is far cheaper than a search by element name. Passing the result through a conditional keeps the var declaration, so I do not have to spell out the element type.

For the ranges block, I create all four elements first, in the same order and with the same messages, then join them from the inside out and attach fdt:Ranges to the channel last. The elements are probably LINQ to XML nodes, where adding to a parent walks up that parent's ancestors, so an insertion deep in an attached tree costs more than one in a small detached tree. Today four insertions land in the live document; afterwards there is one. I considered keeping an element cached between calls, but that would tie this class to how the base manages its document, and the saving here needs no such state.

The successful result is identical: fdt:Ranges holds fdt:Range, which holds fdt:LowerRange followed by fdt:UpperRange. The failure case does change. If creating fdt:UpperRange fails today, the method returns false but leaves fdt:Ranges with a range and only a lower bound in the channel. With the new order it still logs the same text and returns false, and the channel gains nothing. I consider that an improvement, since a half-built block is no use to a reader, but the comment about partial content has to change with it. One smaller effect is that any message GetElement may log for a missing Reply would no longer appear when there is nothing to add; that still has to be checked in the base class.

A test should pin the finished block, including the order of the two bounds, for both an empty list and a list mixing blanks with real references. The mixed case should also confirm that the references land under Reply in list order. If element creation can be made to fail in a test, it should check that false comes back and that no fdt:Ranges was added.

@@ -162,7 +162,11 @@
                 Log.Error("ChannelParameters::SetReadCommand: Failed to set the Read command, channelReferences List is not Defined");
                 return false;
             }
-            var replyElement                = GetElement("Reply");
+            // Reply is searched for only when at least one reference will be added; otherwise the
+            // loop below skips every entry and never uses replyElement, so it can stay null.
+            var replyElement                = channelReferences.Exists(reference => !string.IsNullOrEmpty(reference))
+                                                ? GetElement("Reply")
+                                                : null;
             // Each non-empty reference becomes one fdt:ChannelReference with an idref attribute,
             // appended to Reply in list order; empty or null entries are skipped and duplicates
             // are kept. For example ["A", "", "B"] adds two elements, idref A and idref B.
@@ -214,10 +218,6 @@
                 Log.Error("ChannelParameters::AddDummyFDTRanges: Failed to create Ranges");
                 return false;
             }
-            // Each node is attached to its parent as soon as it is created, so if a later
-            // CreateElement fails the part already built stays in the document while false is
-            // returned.
-            channel.Add(ranges);
 
             var range = CreateElement("fdt:Range");
             if (range == null)
@@ -225,7 +225,6 @@
                 Log.Error("ChannelParameters::AddDummyFDTRanges: Failed to create Range");
                 return false;
             }
-            ranges.Add(range);
 
             var lowerRange = CreateElement("fdt:LowerRange");
             if (lowerRange == null)
@@ -233,7 +232,6 @@
                 Log.Error("ChannelParameters::AddDummyFDTRanges: Failed to create LowerRange");
                 return false;
             }
-            range.Add(lowerRange);
 
             var upperRange = CreateElement("fdt:UpperRange");
             if (upperRange == null)
@@ -241,7 +239,14 @@
                 Log.Error("ChannelParameters::AddDummyFDTRanges: Failed to create UpperRange");
                 return false;
             }
+
+            // The block is put together from the inside out while it is still detached, so the
+            // document itself is changed by a single insertion. If any CreateElement above fails,
+            // false is returned and nothing has been added to FDTChannel.
+            range.Add(lowerRange);
             range.Add(upperRange);
+            ranges.Add(range);
+            channel.Add(ranges);
             
             return true;
         }
